The inventory manager gives no sign of what it does. An empty inventory list can mean that no project is active, that the project has no analysis area, or that the forest database holds no inventories. A selection can disappear on a reload without explanation, and a failed read leaves no record here. Make these situations traceable through standard .NET tracing, under the source name InventoryManager: selection changes, inventory reads with duration, project and database switches, ignored project notifications, and repeated activation. Only warnings and errors should appear by default. Results, exceptions and events must stay as they are.

The difficulty with this class is that several different situations look the same from outside. When `_db` is null, `ListInventories` returns `new Inventory[0]`, and a database that contains no inventories presumably gives a list of length 0 as well. Whoever investigates an empty inventory view cannot tell the two apart without a debugger.

The reason why `_db` is null is equally hidden. In `loadCurrentProject` the database is created only if there is a current project and `ProjectItemLoader<AnalysisArea>.GetItem` returns something. If either condition fails, the method simply goes on and informs its subscribers. I want one message for each of the three outcomes: a database is in use, the project has no analysis area, or there is no active project.

The selection has a similar gap. `ListInventories` assigns null to `SelectedInventory` when the selected guid is not among the listed inventories. The setter then stores `Guid.Empty` and raises its event, but a subscriber only learns that the selection has changed. It does not learn that a reload caused this. The setter can report the old and the new guid, but only `ListInventories` knows the reason, so both places need a message.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, it needs no new dependency, and an administrator can control its level and its listeners from the application configuration. Plain `Trace.WriteLine` would be shorter, but it has no level of its own for this class. The useful detail would then be either always on or always off. A new event or a status property on the service would enlarge what callers see, and nothing here needs that.

The default level is `SourceLevels.Warning`, so a normal session stays quiet. Only two situations reach that level: a failed read, which is an error, and a repeated activation, which is a warning. I keep the lost selection at information level, because deleting the selected inventory is probably an ordinary way to get there. A missing analysis area is also information, since a project may legitimately lack one.

Each message carries an event id from a small private enum, so a listener can filter by activation, project, database, inventories or selection. The source name is the plain string "InventoryManager". That name becomes something people write in configuration, so it should not change casually later.

The read itself deserves the most care. Every call to `ListInventories` with `_db` set goes to the database, so its duration is worth knowing, and a `Stopwatch` around `GetInventories` supplies it. If the call throws, I record the exception with the elapsed time and rethrow with a bare `throw`, so the caller receives the same exception object. The assignment to `_inventories` does not happen in that case, so the previously loaded list stays in the field, just as it does today.

Take a concrete case. The selected guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a reload returns two inventories with other guids. Under the present lines `visible` stays false, the selection becomes null, the event fires once, and nothing is recorded. Under the new lines the result and the event are identical. At information level, one message says that this guid is not among the 2 listed inventories, and a second says that the selection changes from this guid to none.

If nothing is selected, `_selectedInventoryGuid` is `Guid.Empty` and `visible` is normally false on every reload. A message there would claim that a selection was lost when there was none. The new message is therefore written only when the guid is not empty. The assignment of null still runs in both cases, and the setter ignores it when the guid does not change.

A second case is a project without an analysis area. Today `GetItem` gives null, `_db` remains null, and a later `ListInventories` returns an array of length 0 in silence. With the new lines and the level set to information, the trace first says that the active project has no analysis area. It then says that inventories were listed without a forest database. The returned array still has length 0, and the `PropertyChanged` subscription is still added after the check.

`Activate` has a comment saying that it must be paired with `Deactivate`, but nothing reveals a violation. A second activation attaches the same handler again, so each project switch is then probably handled twice. A non-null `_projectService` at that point suggests that the service is already active, and that is what the warning tests. I only report the situation. Refusing the second activation would change behaviour, and that is a separate decision.

In `_currentProject_PropertyChanged` there are three paths, and two of them do nothing. A `ForestDb` notification with the database already in use is ignored, and so is any notification from another sender or for another property. Both now get a verbose message. For the general case I ask the switch first with `ShouldTrace`, because a project may raise many notifications and building the text would be wasted work. A null sender and an empty property name both get readable wording there, so that tracing cannot fail on input the handler accepts today. When the database does change, the message is written after the new `InventoryDb` exists, and it says whether an earlier one was replaced.

I leave the contents of the forest database object out of all messages. Its text form may well include a path or connection details, and the switch itself is what matters for diagnosis. The class also has to remain compatible with its callers: `Inventory` casts the service to `InventoryManager` and calls `OnInventoriesChanged`. No public or internal signature is touched, so that code is unaffected. One thing to check is that the project defines the TRACE symbol in its release configuration, because `TraceEvent` calls are compiled only when it is defined.

A test can attach a recording listener to a source and pin down a few points. Listing without a database should return an empty list and write one information message. A reload that loses the selection should name the lost guid and raise the selection event exactly once, while a reload with no selection should write no such message. A read that throws should deliver the original exception to the caller and leave one error record. The last check is that the default level lets neither information nor verbose messages through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Teldevex.Heureka.BaseLayer;
 using Teldevex.Heureka.BaseLayer.Services;
@@ -25,6 +26,28 @@
         private IProject _currentProject;
 
         /// <summary>
+        /// Diagnostics for this service
+        /// </summary>
+        /// <remarks>
+        /// Only warnings and errors are written by default. The level and the listeners can be
+        /// changed in the application configuration for the source "InventoryManager".
+        /// </remarks>
+        private static readonly TraceSource _trace =
+            new TraceSource("InventoryManager", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter on subject
+        /// </summary>
+        private enum TraceId
+        {
+            Activation = 1,
+            Project = 2,
+            Database = 3,
+            Inventories = 4,
+            Selection = 5
+        }
+
+        /// <summary>
         /// All defined inventories, this value may change when activated or deactivated
         /// for filtering. Do not subscribe directly on this collection, use the InventoriesChangedEvent
         /// instead.
@@ -86,6 +109,9 @@
                 // notifies nobody.
                 if (newId != _selectedInventoryGuid)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Selection,
+                        "Selected inventory changes from {0} to {1}.",
+                        describeSelection(_selectedInventoryGuid), describeSelection(newId));
                     _selectedInventoryGuid = newId;
                     // Raise event
                     if (_selectedInventoryChanged != null)
@@ -126,11 +152,33 @@
         {
             // If we don't have a project, do nothing
             if (_db == null)
+            {
+                // The caller cannot tell this from a database without inventories, so the
+                // difference is recorded here.
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Inventories,
+                    "Inventories are listed without a forest database, the list is empty.");
                 return new Inventory[0];
+            }
 
             // Each call reloads from the database and replaces the cached list that
             // SelectedInventory searches.
-            _inventories = _db.GetInventories();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _inventories = _db.GetInventories();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still has to handle the failure.
+                _trace.TraceEvent(TraceEventType.Error, (int)TraceId.Inventories,
+                    "Reading inventories failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            watch.Stop();
+            _trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Inventories,
+                "Read {0} inventories in {1} ms.",
+                _inventories.Count, watch.ElapsedMilliseconds);
 
             // Select inventory, if it isn't visible
             bool visible = false;
@@ -146,7 +194,16 @@
             // A selection whose guid is no longer listed is cleared here, which raises
             // SelectedInventoryChanged once.
             if (!visible)
+            {
+                // Without a selection there is nothing to lose, and nothing to report.
+                if (_selectedInventoryGuid != Guid.Empty)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Selection,
+                        "Selected inventory {0} is not among the {1} listed inventories, the selection is cleared.",
+                        _selectedInventoryGuid, _inventories.Count);
+                }
                 SelectedInventory = null;
+            }
 
             return _inventories;
         }
@@ -156,6 +213,14 @@
         public override void Activate()
         {
             base.Activate ();
+
+            // A project service is only held between Activate and Deactivate, so finding one here
+            // means that the calls are not paired.
+            if (_projectService != null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.Activation,
+                    "Activated again without being deactivated, project changes may be handled more than once.");
+            }
 
             // Subscribe on changes in active project
             _projectService = Service<IProjectService>.Get();
@@ -230,9 +295,23 @@
                 // added so a later ForestDb assignment can create the database.
                 AnalysisArea forestEnv = ProjectItemLoader<AnalysisArea>.GetItem(_currentProject);
                 if (forestEnv != null)
+                {
                     _db = new InventoryDb(forestEnv.ForestDb);
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Project,
+                        "Active project loaded, its forest database is used for inventories.");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Project,
+                        "Active project has no analysis area, no inventories are available.");
+                }
 
                 ((INotifyPropertyChanged)_currentProject).PropertyChanged += _currentProject_PropertyChanged;
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Project,
+                    "There is no active project, no inventories are available.");
             }
 
             // Inform subscribers
@@ -257,10 +336,36 @@
                     SelectedInventory = null;
 
                     // Save new forest db and raise event
+                    bool replaced = _db != null;
                     _db = new InventoryDb(fileManager.ForestDb);
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Database,
+                        replaced
+                            ? "Forest database of the active project is replaced by another one."
+                            : "Forest database of the active project is set, there was none before.");
                     OnInventoriesChanged();
                 }
-            }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Database,
+                        "Forest database notification ignored, the database is already in use.");
+                }
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // A project may send many notifications, so the text is only built on demand.
+                _trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Project,
+                    "Project notification ignored, property: {0}, sender: {1}.",
+                    string.IsNullOrEmpty(e.PropertyName) ? "all" : e.PropertyName,
+                    sender == null ? "unknown" : sender.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Text for a selected inventory guid in trace messages
+        /// </summary>
+        private static string describeSelection(Guid inventoryGuid)
+        {
+            return inventoryGuid == Guid.Empty ? "none" : inventoryGuid.ToString();
         }
 
 
